The item close-up screen makes players sit through every animation. A click during the 0.5 s start animation is silently dropped, so the player has to wait and click again. Once the prompt is clicked, further clicks are ignored until the 1 s end fade has run and the trigger event has gone out. Players who tap through item views quickly feel the screen is unresponsive.

A click during the start animation should jump it straight to its final pose. A click during the end animation should finish it at once and send the item's event immediately.

The event must still be sent exactly once, and the order of events must not change.

Today the screen has two phases, held together by one boolean. `m_clickable` starts false. `OnStartFinished` sets it to true when the background's start tween completes, or at once when StartAnimation is empty or unknown. `OnClicked` returns early while it is false. The first accepted click sets it back to false and calls `OnAnimationEnd`, which pauses the text pulse and either sends the event immediately or starts the 1 s fades.

The fades are fire-and-forget. With "FadeOut", the background's `DOFade(0, 1)` is launched with nothing holding on to it. The text's fade carries the `OnComplete(OnItemFinished)` callback, and its tweener is discarded too.

The missing skip follows from that structure. A click during the start animation falls into the `!m_clickable` branch and does nothing, and nothing could be done anyway, because the start tweens are not stored. A click during the end animation hits the same branch, because the flag has already gone back to false. So the code cannot tell "not ready yet" from "already ending". Both collapse into one false value, and neither running tween can be reached to complete it.

I want the click to mean something different in each phase, so I replace the boolean with a small private enum covering Starting, Waiting, Ending and Finished. I also add two fields, `m_startTween` and `m_endTween`, that hold the tweens a click may need to hurry along.

`OnClicked` becomes a switch on that state:
- In Starting it completes the start tween.
- In Waiting it moves to Ending and runs `OnAnimationEnd`, as the old accepted click did.
- In Ending it completes the end tween.
- In Finished it does nothing.

The Starting case uses `break`, so the click that skips the start animation does not also start the end animation. Skipping and ending stay two separate clicks, which keeps a hurried double tap from throwing away the item text before the player has seen the finished pose.

For the start tweens, I store the results of `DOScaleY(...).OnComplete(OnStartFinished)` and `DOLocalRotate(...).OnComplete(OnStartFinished)` in `m_startTween`. `OnComplete` returns the tweener, so assigning the chained result works. Completing the tween through DOTween's `Complete()` should set the background to its end value and fire `OnComplete`. So `OnStartFinished` still runs through the same path, and the state becomes Waiting.

If the start tween is null or no longer active while the state is still Starting, the click calls `OnStartFinished` directly. That can only happen if something outside killed the tween, and without this fallback the screen would stay stuck and unclickable. The default branch with no animation already calls `OnStartFinished` synchronously, so it never reaches that path in normal use.

The end animation needs more care. There are two independent fades, and only the text fade carries the callback. If I stored only the text tweener and completed it, `OnItemFinished` would fire, but the "FadeOut" background would be left half transparent while the next screen takes over.

So I build the end animation as one DOTween `Sequence`. The background fade is joined only for "FadeOut", the text fade is always joined, and `OnItemFinished` is attached as the sequence's `OnComplete`. Both fades start together and last 1 s, so the joined sequence also lasts 1 s. The timing of the unskipped path is unchanged, and completing the sequence drives both alphas to 0 in one call. The empty-EndAnimation early return stays as it is and still sends the event synchronously.

There is an alternative: keep the separate tweeners and complete each one in turn. It repeats the "is this FadeOut" decision in the click handler, and the callback order then depends on which one I complete first. The sequence keeps that decision in one place.

Sending the event exactly once matters more than anything else here. Events like `EVENT_TRIGGER_ITEM` probably cause the caller to tear the screen down or open another one, so a duplicate would be a real bug. `OnItemFinished` therefore returns early if the state is already Finished. Otherwise it sets Finished and clears `m_endTween` before sending. A completed sequence that somehow fires its callback twice, or a click racing the natural end, then cannot produce a second event.

`OnStartFinished` gets the matching guard: it only acts while the state is Starting. It also clears `m_startTween`, because the tween is done and later clicks should not try to complete it.

Here is an example with StartAnimation "ScaleY" and EndAnimation "FadeOut", where the player clicks at 0.2 s.

Today the click is dropped. The background keeps growing until 0.5 s. The next click starts the 1 s fades, and a click at 0.3 s into those fades is dropped again, so the event arrives a full second after the prompt click.

With the new lines, the click at 0.2 s snaps the background's y scale to 1 and the state becomes Waiting. The next click starts the sequence. A click at 0.3 s into it sets both alphas to 0, fires `OnItemFinished`, and sends `EVENT_TRIGGER_ITEM` (or whichever event the item selects) at that moment.

A second example uses no start animation and an empty EndAnimation. The state goes to Waiting during construction. The first click moves it to Ending, pauses the pulse and sends the event synchronously, leaving the state Finished. Any later click lands in no case of the switch and does nothing, just as later clicks were ignored before.

The text pulse is untouched. It still starts at alpha 0 and loops forever with Yoyo until `OnAnimationEnd` pauses it, so the pulse comment stays true. The default-case comment about becoming clickable at once still holds in spirit, because the state is Waiting immediately.

The header comment does become false, since it says the first click after the start animation is the only one that matters. I rewrite it to describe both skips. The summary on the old flag goes away together with the flag. `m_clickable` was private, so nothing outside the class can depend on it. The constructor signature and `Root` are untouched, so `new NormalItemScreen(itemKey).Root` in the item task keeps working.

For tests, the things to pin down are these:
- A click during the start tween leaves the background at its end value and moves to Waiting without starting the end animation.
- A click during the end sequence sends exactly one event, and that event is the one the TriggerItem/TriggerDialog priority selects.
- "FadeOut" leaves the background alpha at 0 after a skip, while other end animations leave the background alone.
- Further clicks after Finished send nothing.
- Letting both animations run untouched still produces one event after the same durations as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one item close-up, described by the ItemData looked up by key. It loads the item's prefab,
  * runs the start animation named by StartAnimation on the background, and pulses the text prompt.
- * After the start animation ends, the first TextButton click runs the end animation. It then sends
- * one event, chosen from the trigger item, the trigger dialog or a plain finish.
+ * A TextButton click during the start animation skips to its end. After the start animation ends,
+ * the next click runs the end animation, and a click during that animation finishes it at once.
+ * It then sends one event, chosen from the trigger item, the trigger dialog or a plain finish.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,9 +25,28 @@
         private Image m_textImage;
         private Tweener m_textTweener;
         /// <summary>
-        /// Stays false until OnStartFinished, and goes back to false on the first accepted click.
+        /// The start animation on the background, or null when the item has none or it is done.
         /// </summary>
-        private bool m_clickable = false;
+        private Tween m_startTween;
+        /// <summary>
+        /// The end animation, or null while it has not begun, when the item has none or it is done.
+        /// </summary>
+        private Tween m_endTween;
+        /// <summary>
+        /// Where the screen is in its life; a click acts differently in each state.
+        /// </summary>
+        private State m_state = State.Starting;
+
+        /// <summary>
+        /// Screen life: start animation, waiting for the click, end animation, event sent.
+        /// </summary>
+        private enum State
+        {
+            Starting,
+            Waiting,
+            Ending,
+            Finished,
+        }
 
         private ItemData m_item;
 
@@ -45,14 +65,32 @@
 
         private void OnClicked(GameObject button)
         {
-            // Clicks count only once the start animation is done, and only the first one ends the
-            // item.
-            if(!m_clickable)
+            switch(m_state)
             {
-                return;
+                case State.Starting:
+                    // A click during the start animation jumps it to its end pose; the item then
+                    // waits for another click as usual.
+                    if(m_startTween != null && m_startTween.IsActive())
+                    {
+                        m_startTween.Complete();
+                    }
+                    else
+                    {
+                        OnStartFinished();
+                    }
+                    break;
+                case State.Waiting:
+                    m_state = State.Ending;
+                    OnAnimationEnd();
+                    break;
+                case State.Ending:
+                    // A click during the end animation finishes it at once, which sends the event.
+                    if(m_endTween != null && m_endTween.IsActive())
+                    {
+                        m_endTween.Complete();
+                    }
+                    break;
             }
-            m_clickable = false;
-            OnAnimationEnd();
         }
         
         private void OnAnimationStart()
@@ -62,14 +100,14 @@
                 case "ScaleY":
                     // Grows the background's y scale to 1 over 0.5 s, starting from whatever scale
                     // the prefab has.
-                    m_backgroundImage.transform.DOScaleY(1, 0.5f).OnComplete(OnStartFinished);
+                    m_startTween = m_backgroundImage.transform.DOScaleY(1, 0.5f).OnComplete(OnStartFinished);
                     break;
                 case "RotateY":
                     // Starts at full scale turned 180 degrees on y and rotates back to 0 over 0.5
                     // s.
                     m_backgroundImage.transform.localScale = Vector3.one;
                     m_backgroundImage.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    m_backgroundImage.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(OnStartFinished);
+                    m_startTween = m_backgroundImage.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(OnStartFinished);
                     break;
                 default:
                     // An empty or unknown animation name makes the screen clickable at once.
@@ -84,7 +122,14 @@
 
         private void OnStartFinished()
         {
-            m_clickable = true;
+            // Only the first call counts, so a late completion cannot reopen a screen that has
+            // moved on.
+            if(m_state != State.Starting)
+            {
+                return;
+            }
+            m_state = State.Waiting;
+            m_startTween = null;
         }
 
         private void OnAnimationEnd()
@@ -98,18 +143,30 @@
                 return;
             }
 
-            // FadeOut also fades the background; any other non-empty value fades only the text,
-            // and its 1 s fade ends in OnItemFinished.
+            // FadeOut also fades the background; any other non-empty value fades only the text.
+            // The fades run together in one 1 s sequence that ends in OnItemFinished, so a skip
+            // completes all of them at once.
+            Sequence sequence = DOTween.Sequence();
             if(m_item.EndAnimation == "FadeOut")
             {
-                m_backgroundImage.DOFade(0, 1);
+                sequence.Join(m_backgroundImage.DOFade(0, 1));
             }
 
-            m_textImage.DOFade(0, 1).OnComplete(OnItemFinished);
+            sequence.Join(m_textImage.DOFade(0, 1));
+            sequence.OnComplete(OnItemFinished);
+            m_endTween = sequence;
         }
 
         private void OnItemFinished()
         {
+            // The event goes out once, even if a skip and the natural end both reach this point.
+            if(m_state == State.Finished)
+            {
+                return;
+            }
+            m_state = State.Finished;
+            m_endTween = null;
+
             // TriggerItem wins over TriggerDialog; with neither set, EVENT_DIALOG_FINISHED is
             // sent.
             if(!string.IsNullOrEmpty(m_item.TriggerItem))
